The hardware exporter decides what to do per database driver in six separate places: opening the connection, the count query, the page query, the paging parameters, the row reader, and how the UUID column is read. These branches do not agree. Five of them treat every non-MariaDB driver as SQL Server, but the UUID read treats every non-SQL Server driver as MariaDB. Any other driver value therefore gets a SQL Server connection and then fails on its UUIDs. The driver-specific behaviour should live in one place and stay consistent, with today's MariaDB and SQL Server results unchanged.

Today the exporter asks "which driver is this?" over and over. The public iterator checks `driverType == DriverType.SqlServer` to decide how to turn the UUID column into a `Guid`. Every other branch checks `driverType == DriverType.MariaDb` and falls back to SQL Server. Those branches are the connection in `CreateDbConnectionAsync`, the count query, the two paging parameters with the page query, and the choice of row enumerator with its casts. The comment in `CreateDbConnectionAsync` even states this as the rule: any driver type other than MariaDb gets a SQL Server connection, "the same fallback the query and parameter branches use". The UUID read is the one place that breaks that rule.

The consequence is concrete. Suppose `DriverType` has members besides `MariaDb` and `SqlServer`, which is probably the case given that it comes from a shared extractor enum. For such a value, the paging side opens a `SqlConnection`, runs the SQL Server queries and reads rows through `SqlServerDataRowReaderEnumerator`, so the UUID column comes back as a `Guid`. The mapping side then takes the MariaDB path and evaluates `(string)tableRow[NameOf.HardwareColumns.Uuid]`. Casting a boxed `Guid` to `string` throws `InvalidCastException` on the first row. That read happens before the raw-UUID check, so no row of any page can survive. Nothing in the code stops this combination from being reached.

The root cause is that the knowledge of "what this driver looks like" is spread across five conditionals in three methods. No single object guarantees they agree. The comment above the enumerator casts admits the fragility: the casts "depend on CreateDbConnectionAsync having built the matching connection for the same driverType". That promise holds only because two separate `if` statements happen to test the same thing.

I want each driver's behaviour gathered into one small private object. It will carry the count query, the page query, connection construction, parameter construction, the row enumerator factory and the UUID conversion. The driver type is resolved to such an object once, at the top of `PrepareDataForExportAsync`. That same object is handed to the private page iterator and to `CreateDbConnectionAsync`. The mapping and the paging then can no longer disagree, because they literally use the same instance. The resolution keeps the documented fallback: `MariaDb` maps to the MariaDB dialect and everything else to the SQL Server dialect. This makes the UUID read follow the same rule as the rest of the file.

One alternative the code suggests is to flip the UUID check to `driverType == DriverType.MariaDb` and leave everything else alone. That fixes today's mismatch in one line, but it keeps five independent conditionals that the next person can again get out of step. It also leaves the doubled parameter blocks in place. Another option is to throw for any driver type other than the two known ones. That would change what callers get today for an empty table under such a value, which currently completes without error. The file's own comments also describe the SQL Server fallback as intended, so I keep the fallback and only make it consistent.

I also reject making the UUID conversion tolerant of both shapes, that is, accepting a `Guid` or parsing a string regardless of driver. That would hide a mismatch between connection and mapping instead of preventing it. It would also quietly change what MariaDB does if its column ever arrived in an unexpected form. Each dialect keeps exactly the conversion its branch has today: `Guid.Parse((string)value)` for MariaDB and `(Guid)value` for SQL Server.

The dialects are stateless, so I use an abstract nested class with two sealed subclasses and one static instance of each. That avoids allocating per enumeration, and it keeps everything private to the exporter. The public surface stays untouched. `PrepareDataForExportAsync` keeps its signature, `SqlTimeout` and both delegate properties are unchanged, and the extractor keeps calling it with a `DriverType` exactly as before. Only the private iterator and the private static `CreateDbConnectionAsync` change their first parameter from a `DriverType` to the dialect.

The paging parameters need care to stay identical. Today the MariaDB branch builds `MySqlParameter` objects with `Value` set, and the SQL Server branch builds `SqlParameter` objects with `SqlValue` set. Each dialect keeps its own style. The offset is `index`, a `long`. The limit expression is `total != 0 && total - index < fingerprintsBatchSize ? total - index : fingerprintsBatchSize`, and because `total - index` is a `long`, the whole conditional is already typed `long`. I compute it once into a `long batchLimit` and pass both values through a `CreateParameter(string, long)` method. The boxed values the drivers receive are therefore the same `long`s as before. Offset is still added before limit, and the command text is still set after both.

Two examples show the paging is unchanged. With 2500 rows, batch size 1000 and total 2500, the pages start at offsets 0, 1000 and 2000. The limits are 1000 and 1000, then 500 at offset 2000, because 2500 − 2000 = 500 is below 1000. That holds under both the present lines and the new ones, since the same expression produces the limit. With total 300 and batch size 1000, the first page asks for 300 rows and the index then moves by 300. The loop ends after one page, as before. For a MariaDB row whose UUID column holds a valid text UUID, the result is still `Guid.Parse` of that text. For SQL Server it is still the unboxed `Guid`. For a driver value outside those two, the present code throws `InvalidCastException` on the first row, while the new code reads the `Guid` the SQL Server reader actually returned.

The row enumerator casts move into the dialects. `MariaDbDataRowReaderEnumerator` still receives `(MySqlCommand)` and `(MySqlDataReader)`, and `SqlServerDataRowReaderEnumerator` still receives `(SqlCommand)` and `(SqlDataReader)`, each with `false` as before. The `null!` placeholder for `rowEnumerator` goes away because the variable is now assigned directly. The comment over the casts changes too. The connection and the enumerator now come from the same dialect by construction, not by two matching conditions.

`CreateDbConnectionAsync` shrinks to asking the dialect for the connection and opening it when `open` is true. It keeps its default of opening and keeps passing the cancellation token to `OpenAsync`. Its doc comment is updated to describe the dialect parameter instead of the driver type. The comment about the non-MariaDB fallback moves to the place that now implements it, the dialect lookup.

Edge cases are limited because behaviour for the two real drivers is unchanged. The count is still read through the synchronous `ExecuteScalar` with `SqlTimeout` on the command. Page commands still get `SqlTimeout`, and the EtlDataTable is still built with case-insensitive columns and cloned rows. Resolving the dialect happens inside the async iterator, so, as before, nothing runs until the caller starts enumerating. The MariaDB path still throws from `Guid.Parse` on malformed text, and the inline comment keeps saying so.

A test should pin the parts that must not move. For MariaDB it should check that text UUIDs are parsed, and that the offset and limit parameters are `MySqlParameter` instances carrying `long` values in offset-then-limit order. For SQL Server it should check that `Guid` values pass straight through and that the parameters are `SqlParameter`. The limit sequence for 2500 rows with batch 1000 and total 2500 should be 1000, 1000, 500, and for total 300 a single page of 300. A focused test on the dialect lookup should show that `MariaDb` maps to the MariaDB dialect and any other value to SQL Server for both connection and UUID reading. That combination is the one that fails today.

@@ -66,27 +66,21 @@
             int total,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
+            // One dialect serves both the paging below and the row mapping here, so the way the UUID
+            // column is read always matches the connection that produced the rows.
+            DriverDialect dialect = DriverDialect.For(driverType);
+
             // Iterate over each batch table read from the database
-            await foreach (var table in PrepareDataTablesForExportAsync(sqlConnectionString, driverType, fingerprintsBatchSize,
+            await foreach (var table in PrepareDataTablesForExportAsync(sqlConnectionString, dialect, fingerprintsBatchSize,
                                total, cancellationToken).WithCancellation(cancellationToken))
             {
                 OnLogInfoChanged?.Invoke($"Received {table.Rows?.Count ?? 0} rows from table.");
                 var result = new List<Hardware>();
                 foreach (var tableRow in table.Rows)
                 {
-                    Guid id;
-
-                    // SQL Server hands the UUID column back as a Guid value while MariaDB returns
-                    // it as text, so the text form is parsed; a malformed string makes Guid.Parse
-                    // throw and ends the enumeration.
-                    if (driverType == DriverType.SqlServer)
-                    {
-                        id = (Guid)tableRow[NameOf.HardwareColumns.Uuid];
-                    }
-                    else
-                    {
-                        id = Guid.Parse((string)tableRow[NameOf.HardwareColumns.Uuid]);
-                    }
+                    // The dialect knows whether the UUID column arrives as a Guid value or as text;
+                    // for text, a malformed string makes Guid.Parse throw and ends the enumeration.
+                    Guid id = dialect.ReadId(tableRow[NameOf.HardwareColumns.Uuid]);
 
                     // A row whose raw UUID is empty or null produces no Hardware entry; only a log
                     // line records its id.
@@ -130,11 +124,12 @@
         /// Yields raw pages as EtlDataTable objects over one connection that is opened here and
         /// kept for the whole enumeration, including the initial count. Example with 2500 rows,
         /// batch size 1000 and total 0: pages start at offsets 0, 1000 and 2000, each asks for up
-        /// to 1000 rows, and progress reports 0, 40 and 80.
+        /// to 1000 rows, and progress reports 0, 40 and 80. Every driver-specific step (connection,
+        /// queries, parameters and row reader) comes from the given dialect.
         /// </summary>
         private async IAsyncEnumerable<EtlDataTable> PrepareDataTablesForExportAsync(
             string sqlConnectionString,
-            DriverType driverType,
+            DriverDialect dialect,
             int fingerprintsBatchSize,
             int total,
             [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -143,21 +138,14 @@
             // The DB table iteration counter .. as soon it is equal or greater than the number of rows in the Hardware table we exit the loop.
             long index = 0;
 
-            using DbConnection connection = await CreateDbConnectionAsync(driverType, sqlConnectionString,
+            using DbConnection connection = await CreateDbConnectionAsync(dialect, sqlConnectionString,
                 cancellationToken: cancellationToken);
 
             using DbCommand command = connection.CreateCommand();
 
             command.CommandTimeout = SqlTimeout;
 
-            if (driverType == DriverType.MariaDb)
-            {
-                command.CommandText = MariaDbQueries.HardwareCount;
-            }
-            else
-            {
-                command.CommandText = SqlServerQueries.HardwareCount;
-            }
+            command.CommandText = dialect.CountQuery;
 
             // The count is read once, synchronously, before paging starts, and it fixes the loop
             // bound.
@@ -188,67 +176,26 @@
                 await using DbCommand dbCommand = connection.CreateCommand();
                 dbCommand.CommandTimeout = SqlTimeout;
 
-                IDataRowEnumerator rowEnumerator = null!;
-
-                if (driverType == DriverType.MariaDb)
-                {
-                    MySqlParameter mariaDbParameterBatchOffset = new MySqlParameter()
-                    {
-                        ParameterName = WellKnownNames.SqlParameterOffset,
-                        Value = index
-                    };
-                    // Near the end of a capped run the limit shrinks to the rows still owed. With
-                    // total 2500 and batch size 1000, the page at offset 2000 asks for 2500 - 2000
-                    // = 500 rows. Without a total, the limit is always the batch size.
-                    MySqlParameter mariaDbParameterBatchLimit = new MySqlParameter()
-                    {
-                        ParameterName = WellKnownNames.SqlParameterLimit,
-                        Value = total != 0 && total - index < fingerprintsBatchSize ? total - index : fingerprintsBatchSize
-                    };
-                    dbCommand.Parameters.Add(mariaDbParameterBatchOffset);
-                    dbCommand.Parameters.Add(mariaDbParameterBatchLimit);
-
-                    dbCommand.CommandText = MariaDbQueries.HardwareListWithOffset;
-                }
-                else
-                {
-                    // Same offset and limit as the MariaDB branch, set through SqlValue on
-                    // SqlClient parameters under the shared parameter names.
-                    var sqlParameterBatchOffset = new SqlParameter()
-                    {
-                        ParameterName = WellKnownNames.SqlParameterOffset,
-                        SqlValue = index
-                    };
-                    var sqlParameterBatchLimit = new SqlParameter()
-                    {
-                        ParameterName = WellKnownNames.SqlParameterLimit,
-                        SqlValue = total != 0 && total - index < fingerprintsBatchSize ? total - index : fingerprintsBatchSize
-                    };
-                    dbCommand.Parameters.Add(sqlParameterBatchOffset);
-                    dbCommand.Parameters.Add(sqlParameterBatchLimit);
-
-                    dbCommand.CommandText = SqlServerQueries.HardwareListWithOffset;
-                }
+                // Near the end of a capped run the limit shrinks to the rows still owed. With
+                // total 2500 and batch size 1000, the page at offset 2000 asks for 2500 - 2000
+                // = 500 rows. Without a total, the limit is always the batch size.
+                long batchLimit = total != 0 && total - index < fingerprintsBatchSize ? total - index : fingerprintsBatchSize;
+
+                // The dialect builds parameters of its own driver type under the shared names,
+                // offset first and limit second.
+                dbCommand.Parameters.Add(dialect.CreateParameter(WellKnownNames.SqlParameterOffset, index));
+                dbCommand.Parameters.Add(dialect.CreateParameter(WellKnownNames.SqlParameterLimit, batchLimit));
+
+                dbCommand.CommandText = dialect.PageQuery;
 
                 // The command and reader are declared inside the loop body, so they are disposed
                 // at the end of each pass while the connection stays open for the next page.
                 await using var dbDataReader = await dbCommand.ExecuteReaderAsync(cancellationToken);
 
-                // The driver-specific enumerator takes the concrete command and reader types, so
-                // these casts depend on CreateDbConnectionAsync having built the matching
-                // connection for the same driverType.
-                if (driverType == DriverType.MariaDb)
-                {
-                    rowEnumerator =
-                        new MariaDbDataRowReaderEnumerator(
-                            (MySqlCommand)dbCommand, (MySqlDataReader)dbDataReader, false);
-                }
-                else
-                {
-                    rowEnumerator =
-                        new SqlServerDataRowReaderEnumerator(
-                            (SqlCommand)dbCommand, (SqlDataReader)dbDataReader, false);
-                }
+                // The driver-specific enumerator takes the concrete command and reader types; the
+                // same dialect built the connection, so the command and reader it receives are
+                // always of its own driver.
+                IDataRowEnumerator rowEnumerator = dialect.CreateRowEnumerator(dbCommand, dbDataReader);
 
                 // Column lookups on this table ignore case.
                 EtlDataTable batch = new EtlDataTable(NameOf.HardwareColumns.InventoryHardware, StringComparison.OrdinalIgnoreCase);
@@ -280,45 +227,109 @@
         }
 
         /// <summary>
-        /// Creates a database connection based on the provided driver type and connection string,
+        /// Creates a database connection through the provided driver dialect and connection string,
         /// optionally opening the connection asynchronously.
         /// </summary>
-        /// <param name="driverType">The type of database driver to use for creating the connection.</param>
+        /// <param name="dialect">The driver dialect that builds the connection.</param>
         /// <param name="sqlConnectionString">The connection string for the database.</param>
         /// <param name="open">A value indicating whether to open the connection immediately.</param>
         /// <param name="cancellationToken">A token to signal cancellation of the task.</param>
         /// <returns>
         /// A <see cref="Task{DbConnection}"/> that represents the asynchronous operation with a created and possibly opened database connection.
         /// </returns>
-        private static async Task<DbConnection> CreateDbConnectionAsync(DriverType driverType,
+        private static async Task<DbConnection> CreateDbConnectionAsync(DriverDialect dialect,
             string sqlConnectionString, bool open = true, CancellationToken cancellationToken = default)
         {
             // The connection is opened by default; with open set to false it is returned unopened,
             // and the caller must open it before use.
-            DbConnection dbConnection;
-
-            // Any driver type other than MariaDb gets a SQL Server connection, the same fallback
-            // the query and parameter branches use.
-            if (driverType == DriverType.MariaDb)
+            DbConnection dbConnection = dialect.CreateConnection(sqlConnectionString);
+
+            if (open)
             {
-                dbConnection = new MySqlConnection(sqlConnectionString);
-
-                if (open)
-                {
-                    await dbConnection.OpenAsync(cancellationToken);
-                }
+                await dbConnection.OpenAsync(cancellationToken);
             }
-            else
-            {
-                dbConnection = new SqlConnection(sqlConnectionString);
-
-                if (open)
-                {
-                    await dbConnection.OpenAsync(cancellationToken);
-                }
-            }
 
             return dbConnection;
+        }
+
+        /// <summary>
+        /// Everything that differs between the supported database drivers: connection, queries,
+        /// paging parameters, row reader and the shape of the UUID column. One instance is chosen
+        /// per enumeration and used for both reading pages and mapping rows.
+        /// </summary>
+        private abstract class DriverDialect
+        {
+            private static readonly DriverDialect MariaDbInstance = new MariaDbDialect();
+
+            private static readonly DriverDialect SqlServerInstance = new SqlServerDialect();
+
+            public abstract string CountQuery { get; }
+
+            public abstract string PageQuery { get; }
+
+            public abstract DbConnection CreateConnection(string connectionString);
+
+            public abstract DbParameter CreateParameter(string name, long value);
+
+            public abstract IDataRowEnumerator CreateRowEnumerator(DbCommand command, DbDataReader reader);
+
+            public abstract Guid ReadId(object value);
+
+            /// <summary>
+            /// Any driver type other than MariaDb gets the SQL Server dialect, for the connection
+            /// and the UUID column alike.
+            /// </summary>
+            public static DriverDialect For(DriverType driverType) =>
+                driverType == DriverType.MariaDb ? MariaDbInstance : SqlServerInstance;
+        }
+
+        private sealed class MariaDbDialect : DriverDialect
+        {
+            public override string CountQuery => MariaDbQueries.HardwareCount;
+
+            public override string PageQuery => MariaDbQueries.HardwareListWithOffset;
+
+            public override DbConnection CreateConnection(string connectionString) =>
+                new MySqlConnection(connectionString);
+
+            public override DbParameter CreateParameter(string name, long value) =>
+                new MySqlParameter()
+                {
+                    ParameterName = name,
+                    Value = value
+                };
+
+            public override IDataRowEnumerator CreateRowEnumerator(DbCommand command, DbDataReader reader) =>
+                new MariaDbDataRowReaderEnumerator(
+                    (MySqlCommand)command, (MySqlDataReader)reader, false);
+
+            // MariaDB returns the UUID column as text, so the text form is parsed.
+            public override Guid ReadId(object value) => Guid.Parse((string)value);
+        }
+
+        private sealed class SqlServerDialect : DriverDialect
+        {
+            public override string CountQuery => SqlServerQueries.HardwareCount;
+
+            public override string PageQuery => SqlServerQueries.HardwareListWithOffset;
+
+            public override DbConnection CreateConnection(string connectionString) =>
+                new SqlConnection(connectionString);
+
+            // SqlClient parameters carry their value through SqlValue.
+            public override DbParameter CreateParameter(string name, long value) =>
+                new SqlParameter()
+                {
+                    ParameterName = name,
+                    SqlValue = value
+                };
+
+            public override IDataRowEnumerator CreateRowEnumerator(DbCommand command, DbDataReader reader) =>
+                new SqlServerDataRowReaderEnumerator(
+                    (SqlCommand)command, (SqlDataReader)reader, false);
+
+            // SQL Server hands the UUID column back as a Guid value.
+            public override Guid ReadId(object value) => (Guid)value;
         }
     }
 }
